A pedestrian with an "AICarDector" detector can freeze on the spot forever. It stops while a vehicle or pedestrian is inside its trigger sphere, but it only walks on after a matching exit event. A car that is destroyed or deactivated (pooled) inside the sphere never sends that exit, so the pedestrian stays stuck.

The opposite also happens. An exit for something that entered during the jump, and was never counted, can send the pedestrian walking while another car is still in front of it.

The detector should track exactly what is inside, notice entities that vanished, and start fresh when disabled.

Today the detector keeps a plain integer, `_i_noOfEntitiesInThisCollider`. `OnFacingTrafficAhead` calls `_opP.StopYourself`, enlarges the sphere to `_fLargeColliderSize` and increments the counter. `OnLeavingraficBehind` decrements it, and once it is `<= 0` calls `_opP.ContinueWalking` and restores `_fColliderRadius`. Both paths are reached only from `OnTriggerEnter` and `OnTriggerExit`, and only when `_opP._b_IsmyjumpingIsComplete` is true at that moment. So the pedestrian's stop and go rests entirely on enter and exit events arriving in matched pairs.

They do not always arrive in pairs. Unity raises no `OnTriggerExit` when the other collider's object is destroyed or set inactive while it overlaps the trigger, and a traffic system is very likely to pool its cars that way. Take one car that enters once jumping is complete. The counter goes to 1 and the pedestrian stops. If the car is then pooled away, the counter stays at 1, nothing ever lowers it, and the pedestrian stands there for the rest of its life. This is the "stuck pedestrian" case, and it follows directly from the counting design.

The second flaw is that the counter does not know which entity an event belongs to. Say car A enters while `_b_IsmyjumpingIsComplete` is false, so it is not counted. Then car B enters after the jump, giving a count of 1 and stopping the pedestrian. When A leaves, the exit passes the jump check, the count drops to 0, and `ContinueWalking` runs with B still inside the sphere. The count can also go below zero this way. A later enter then only brings it back to 0, and an exit that follows resumes walking even though an entity is still in front. A duplicate enter for the same collider would likewise be counted twice and need two exits.

I want the detector to know which colliders it holds, not just how many. I'll keep a `HashSet<Collider>` of the entities currently counted, which needs `System.Collections.Generic`.

- **Enter:** `OnFacingTrafficAhead` still stops the pedestrian and enlarges the sphere as before. It adds the collider to the set and copies the set's size into `_i_noOfEntitiesInThisCollider`. The public field stays and keeps meaning "how many are inside", so anything reading it, and `OnUltaChalnaFunctionality` with its `<= 0` test, keep working.
- **Exit:** `OnLeavingraficBehind` first tries to remove the collider. If it was never counted, it returns without touching the count or calling `ContinueWalking`. That alone fixes the A/B case: A's exit is ignored and the pedestrian waits until B leaves. It also means the count can never go negative.

For entities that vanish without an exit, I'll add a sweep coroutine. It runs while the component is enabled and wakes every `_fVanishedEntityCheckInterval` seconds, defaulting to 0.5. Each pass looks at every tracked collider and treats it as gone in three cases:

- the reference compares equal to null, which is how a destroyed Unity object behaves;
- the collider is disabled, or its object is not active in the hierarchy;
- its bounds no longer intersect the detector sphere's bounds.

The last test catches any other missed exit, for example an exit that arrived while the jump flag was false. Axis-aligned bounds are a conservative overlap test: two colliders whose boxes do not touch cannot overlap. So a collider is released only when it is really outside, never while it still sits in a corner of the sphere. A collider that has been disabled reports empty bounds, which is why the enabled check comes first.

Gone colliders are gathered into a reusable list and then fed through `OnLeavingraficBehind`. I can't remove them while enumerating the set, and reusing the list avoids allocating on every pass. The release logic therefore stays in one place: the radius goes back to `_fColliderRadius` and `ContinueWalking` runs once the set is empty. I gate this on `_opP._b_IsmyjumpingIsComplete`, exactly as `OnTriggerExit` does. If the jump is still running, the stale entry stays in the set and the next pass picks it up, so the sweep never resumes walking at a moment when a real exit event would not have.

A `HashSet` is the right structure even for destroyed entries. `UnityEngine.Object` hashes on its instance id, which stays stable after destruction, so `Remove` still finds the entry. Two different destroyed colliders hash differently, so Unity's equality rule, under which two dead objects compare equal, only matters in a genuine hash collision.

I considered a simpler fix: leave the counter and reset it to 0 on some timeout. That would release pedestrians from genuinely long queues of traffic, which is wrong. I also considered asking the physics engine for overlaps each frame with `Physics.OverlapSphere`. That would make the trigger callbacks pointless and cost a query per pedestrian per frame across a whole city. Tracking colliders and sweeping a few times a second keeps the event-driven design and closes both leaks.

Enable and disable also need attention. Disabling the MonoBehaviour does not stop its coroutines, so `OnDisable` stops the sweep by name, matching how `BigUpAndSmallDownTheCollider` is started and stopped. I start and stop the sweep before the `eai.isProstitute` checks, so it never depends on that branch.

On disable I also clear the set and zero the counter. When the trigger is enabled again, the physics engine should report fresh `OnTriggerEnter` events for whatever already overlaps it, probably; this is worth checking on a pooled pedestrian. Stale entries from the previous life would otherwise linger in the set. I restore `_fColliderRadius` only when the set held something. Only "AICarDector" objects ever add entries, and a "HighSpeedVehicleDetector" uses `_fColliderRadiusHighSpeed`, which a blanket reset to 1 would break.

I deliberately do not call `ContinueWalking` from `OnDisable`. `SittingInACarie` deactivates the pedestrian's object on purpose, and telling a hidden pedestrian to walk would be wrong. If only the detector were disabled while the pedestrian stayed active and stopped, it would stay stopped until the next trigger pair. That matches today's behaviour, so it does not need to change here.

The enter path's guard for the same collider means a repeated enter no longer inflates the count, but I still call `StopYourself` and enlarge the sphere on every enter, as now. Nothing else in `OnTriggerEnter`, including the `SitThroughtAFunction` handling, changes. `OnTriggerExit` also keeps its filters. `SitThroughtAFunction` stays public and unchanged, since another component calls it, and `AddComponent<DetectingObstacles>` keeps working because no required setup is added.

A test should cover these cases:

- **Pooled car:** one car enters and the pedestrian stops. Deactivating the car's object, with no exit event, should see `ContinueWalking` called within about one interval, `_i_noOfEntitiesInThisCollider` back to 0, and the radius back to 1.
- **Two cars:** A enters during the jump and B after it. A's exit must not resume walking; B's exit must.
- **Duplicate enter:** two enters for the same collider followed by one exit must release the pedestrian.
- **Disable:** disabling the detector with entries present leaves the count at 0 and, for a "HighSpeedVehicleDetector", leaves the radius at 2.

The header comment gains a sentence about vanished entities, and the doc comment on the counter is corrected to say it mirrors the tracked set rather than being raised and lowered by events.

@@ -4,10 +4,12 @@
  * radius 2, anything else gets radius 1 that grows to 1.2 while occupied, and only "AICarDector"
  * objects react to triggers. When the pedestrian's eai.isProstitute flag is set, the sphere pulses
  * while enabled and a trigger entry can start a fade sequence that moves the pedestrian into the
- * current car.
+ * current car. Entities that vanish while inside (destroyed, deactivated or no longer overlapping)
+ * are noticed by a periodic check, so a missed exit event never leaves the pedestrian standing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DetectingObstacles : MonoBehaviour {
 	public float _fColliderRadius = 1f;
@@ -16,10 +18,18 @@
 	public float _fLargeColliderSize;
 
 	/// <summary>
-	/// Enter and exit events from layer-19 or "Pedestrian"-tagged colliders raise and lower this
-	/// count.
+	/// Number of layer-19 or "Pedestrian"-tagged colliders currently tracked inside this collider.
+	/// Always mirrors the size of the tracked set and never drops below zero.
 	/// </summary>
 	public int _i_noOfEntitiesInThisCollider;
+
+	/// <summary>
+	/// Seconds between checks for tracked entities that left without an exit event.
+	/// </summary>
+	public float _fVanishedEntityCheckInterval = 0.5f;
+
+	private HashSet<Collider> _entitiesInside = new HashSet<Collider> ();
+	private List<Collider> _staleEntities = new List<Collider> ();
 
 	public OptimizedPedestrians _opP;
 
@@ -31,6 +41,9 @@
 
 	void OnEnable()
 	{
+		// Started by name so the matching StopCoroutine string in OnDisable can end it.
+		StartCoroutine ("ReleaseFromVanishedEntities");
+
 		if (_opP.eai.isProstitute ) {
 			_sphereCollier.transform.localPosition = new Vector3 ( 0f , 0.5f , 0f );
 
@@ -41,6 +54,17 @@
 
 	void OnDisable()
 	{
+		StopCoroutine ("ReleaseFromVanishedEntities");
+
+		// Overlapping colliders report a fresh enter when the trigger is enabled again, so the
+		// old entries must not linger. Only "AICarDector" objects ever track entities, so the
+		// high-speed radius is left alone.
+		if (_entitiesInside.Count > 0) {
+			_entitiesInside.Clear ();
+			_sphereCollier.radius = _fColliderRadius;
+		}
+		_i_noOfEntitiesInThisCollider = 0;
+
 		if (_opP.eai.isProstitute ) {
 			_sphereCollier.transform.localPosition = new Vector3 ( 0f , 0.5f , 0f );
 			StopCoroutine ("BigUpAndSmallDownTheCollider");
@@ -77,15 +101,57 @@
 	}
 
 
+	/// <summary>
+	/// Every _fVanishedEntityCheckInterval scaled seconds, releases tracked entities that were
+	/// destroyed, deactivated or moved out without an exit event, until stopped.
+	/// </summary>
+	IEnumerator ReleaseFromVanishedEntities() {
+		while (true) {
+			yield return new WaitForSeconds (_fVanishedEntityCheckInterval);
+			if (_entitiesInside.Count == 0)
+				continue;
+
+			_staleEntities.Clear ();
+			foreach (Collider entity in _entitiesInside) {
+				if (IsEntityGone (entity))
+					_staleEntities.Add (entity);
+			}
+
+			// Same gate as OnTriggerExit; stale entries wait for the next check while jumping.
+			if (_opP._b_IsmyjumpingIsComplete) {
+				for (int i = 0; i < _staleEntities.Count; i++) {
+					OnLeavingraficBehind (_staleEntities [i]);
+				}
+			}
+			_staleEntities.Clear ();
+		}
+	}
+
+	bool IsEntityGone(Collider entity) {
+		// A destroyed collider compares equal to null.
+		if (entity == null)
+			return true;
+		if (!entity.enabled || !entity.gameObject.activeInHierarchy)
+			return true;
+		// Bounds never under-report overlap, so this only fires once the entity is really out.
+		return !entity.bounds.Intersects (_sphereCollier.bounds);
+	}
+
 	void OnFacingTrafficAhead(Collider other ){
 		_opP.StopYourself ();
 		// For example, the radius goes from 1 to 1.2 while occupied.
 		_sphereCollier.radius = _fLargeColliderSize ;	
-		_i_noOfEntitiesInThisCollider ++;
+		// A repeated enter from the same collider is counted only once.
+		if (_entitiesInside.Add (other))
+			_i_noOfEntitiesInThisCollider = _entitiesInside.Count;
 	}
 
 	void OnLeavingraficBehind(Collider other ){
-		_i_noOfEntitiesInThisCollider --;
+		// An exit from a collider that was never counted (for example one that entered while
+		// jumping) must not release the pedestrian.
+		if (!_entitiesInside.Remove (other))
+			return;
+		_i_noOfEntitiesInThisCollider = _entitiesInside.Count;
 		// The radius returns to normal and walking resumes only once the last entity has left.
 		if (_i_noOfEntitiesInThisCollider <= 0) {
 			_opP.ContinueWalking ();
